A boss special attack that spreads its shots over time lets the later shots drift away from the attack that began them. Each follow-up takes its attack parameters from whatever action is current when it fires, so a change of action alters or loses the remaining shots. The volley also runs longer than its configured time, and outlives the boss's death, a forced end of its action group or a new melee attack. Follow-up shots should keep the starting attack's parameters, hold their configured pace, and stop on death, release, group reset or a newer attack.

The follow-up shots rest on four plain values: a maximum, a running index, an interval and a timer. AttackProjectile fills them in when it finds a special attack, and UpdateSpecialAttack counts the index up to the maximum. Nothing in that state records which attack the shots belong to, and that is the root of most of what goes wrong.

When a shot is due, UpdateSpecialAttack asks m_Action.current for its work info and uses the atkParamName it finds there. That is only correct while the action that began the volley is still current. If another action has taken over, the shot goes out with that action's parameters. If the new action has no appBossActionWorkInfo, the index still advances and the shot is silently lost.

The pace is off as well. The timer either grows by DeltaTime or a shot is fired, never both in the same frame, and after a shot it goes back to zero. So every shot costs the frame in which it fires plus whatever the timer had gained past the interval. The error repeats for each shot and grows as frames get longer.

Take genNum 3 and genTime 1.5, which gives an interval of 0.5 and an index starting at 1, with a steady DeltaTime of 0.125. At present the timer reaches 0.5 on the fourth update, the first follow-up fires on the fifth at 0.625, and the second fires on the tenth at 1.25. If the starting action uses a parameter called "shot" and hands over at 0.7 to one called "swing", the second follow-up is a "swing". With the new lines the follow-ups fire on the fourth and eighth updates, at 0.5 and 1.0, and both use "shot".

Longer frames show the overshoot more plainly. With the same interval and a DeltaTime of 0.375, the present code reaches 0.75 on the second update, fires on the third at 1.125, and fires again on the sixth at 2.25. The new code fires on the second update at 0.75, keeps 0.25 on the timer, reaches 0.625 on the third and fires at 1.125. The lag stays within one frame and does not pile up.

I fix the ownership by remembering the work info of the action that starts the volley, in m_specialAttackWork, and reading atkParamName from it for every follow-up. The other obvious choice is to cancel the volley as soon as the current action changes. I reject it because genNum and genTime describe the volley on their own terms, and nothing ties genTime to the length of the animation; cancelling would cut shots that the data asks for.

I keep a reference to the work info and not a copy of its contents. The present code already reads this object through m_Action.current.GetWork(), so no new type is involved. It does rely on an action not rewriting its work info in place for a later use. The work info probably belongs to one action entry, but that still has to be checked in the action classes; if it is reused, the parameter name itself should be kept instead.

For the pace, the timer now always grows by DeltaTime, and a due shot takes one interval off it. I considered a loop that fires every shot already due within one frame, but I keep it to at most one per update. A genTime of 0 gives an interval of 0, which today means one follow-up on each update, and a loop would collapse those into a single frame. After a long hitch the leftover time simply makes the next shots come on consecutive updates.

A volley that keeps its own parameters also needs a clear end, otherwise it would carry on more faithfully than before in places where it should not. A dead boss should not go on shooting, so UpdateSpecialAttack checks element.isDead before it advances the timer and drops whatever remains. The check sits after the early return, so an idle boss does no extra work.

ResetActionGroup is the forced end of the action groups, and today it only talks to the controller. The volley comes out of an interrupt group, so leaving it running after that group has been ended makes no sense. The continue event calls this method, and there too the player should not be met by leftovers of an old attack. The stop goes before the controller check, so it applies even without a controller. The reaper boss calls the method as well, probably from its berserk update; it has to be checked that this does not happen on every frame of a volley that is meant to be seen.

A newer attack event is the last case. AttackProjectile already clears m_specialAttackMax at its start, so a projectile event replaces an older volley, while the melee branch of OnAnimationEvent_Attack does not. Follow-ups pass m_AttackHit, and AttackNear receives a collider name that it presumably activates on that same object, so old shots would then land with the melee collider. I stop the volley in that branch and not inside AttackNear, because AttackProjectile can reach the default attack after it has started a volley, and that path probably goes through AttackNear. The castle boss also calls AttackNear directly before the base handler, and that call keeps its present meaning.

The stopping conditions share StopSpecialAttack, which clears the counters and lets go of the work info; Release calls it too, so a released boss holds no reference to an old action. Starting goes through StartSpecialAttack. The search for the special attack inside AttackProjectile stays as it is, and attack_num is still taken from genNum for the code further down. The interval is still genTime divided by genNum.

There is one small difference at the start. If the current action has no appBossActionWorkInfo, no volley begins at all. Today the counters are set anyway, and the shots are either lost one by one or pick up the parameters of a later action. Since there is no attack for them to belong to, not starting is the honest result. A genNum of 1 is unaffected in effect, because the index starts at 1 and no follow-up was ever due.

A test should drive the update with fixed DeltaTime values and pin the two timelines above, including the change from "shot" to "swing" in the middle. It should also check that a genTime of 0 still gives one follow-up per update and that the total never exceeds genNum. Then it should start a volley and confirm that no further shot appears after death, after ResetActionGroup and after a melee attack event, and that a second projectile attack begins again from index 1 with its own parameters.

@@ -82,6 +82,8 @@
 			m_ActGrpCtrl.Release();
 			m_ActGrpCtrl = null;
 		}
+		// 残っている連射を破棄.
+		StopSpecialAttack();
 		base.Release();
 	}
 
@@ -90,36 +92,81 @@
 	// ----------------------------------------------------------------
 	private int m_specialAttackMax;
 	/// <summary>
-	/// State for the timed follow-up shots. AttackProjectile sets all four values, and
-	/// UpdateSpecialAttack counts m_currentSpecialAttack up to m_specialAttackMax.
+	/// State for the timed follow-up shots. StartSpecialAttack sets all the values,
+	/// UpdateSpecialAttack counts m_currentSpecialAttack up to m_specialAttackMax, and
+	/// StopSpecialAttack ends the series early.
 	/// </summary>
 	private int m_currentSpecialAttack;
 	private float m_specialAttackInterval;
 	private float m_specialAttackTimer;
+	// 連射を開始したアクションのワーク（アクションが切り替わっても攻撃パラメータを維持する）
+	private appBossActionWorkInfo m_specialAttackWork = null;
 	
 	/// <summary>
 	/// 毎フレームのスペシャル攻撃更新
 	/// </summary>
 	private void UpdateSpecialAttack()
 	{
-		// Fires one shot whenever the timer has reached the interval, then resets the timer to 0,
-		// so time past the interval is dropped. Example: genNum 3 and genTime 1.5 give an interval
-		// of 0.5 with the counter starting at 1. Shots 1 and 2 follow about 0.5s apart, and the
-		// counter stops at 3.
-		if( m_currentSpecialAttack < m_specialAttackMax ) {
-			if( m_specialAttackTimer < m_specialAttackInterval ) m_specialAttackTimer += sysTimerManager.DeltaTime;
-			else {
-				appBossActionWorkInfo workinfo = (m_Action.current.GetWork() as appBossActionWorkInfo);
-				if( workinfo != null ) {
-					appObject.AttackInfo atk_info = this.SetAttackInfo( m_currentSpecialAttack, appObject.DamageType.NORMAL, this.GetAttackParam(workinfo.atkParamName), m_AttackHit );
-					this.Attack( atk_info );
-				}
-				// The counter advances even when there is no work info, so a missing work info
-				// ends the series instead of stalling it.
-				m_currentSpecialAttack++;
-				m_specialAttackTimer = 0f;
-			}
-		}
+		// 連射中でなければ何もしない
+		if( m_currentSpecialAttack >= m_specialAttackMax ) return;
+
+		// 死亡後は残りの弾を撃たない
+		if( element != null && element.isDead )
+		{
+			StopSpecialAttack();
+			return;
+		}
+
+		// Fires at most one shot per frame. Time past the interval stays on the timer, so late
+		// frames do not stretch the series. Example: genNum 3 and genTime 1.5 give an interval of
+		// 0.5 with the counter starting at 1. Shots 1 and 2 are due at 0.5s and 1.0s, and the
+		// series ends when the counter reaches 3.
+		m_specialAttackTimer += sysTimerManager.DeltaTime;
+		if( m_specialAttackTimer < m_specialAttackInterval ) return;
+		m_specialAttackTimer -= m_specialAttackInterval;
+
+		// The parameters come from the action that started the series, not from the current one.
+		appObject.AttackInfo atk_info = this.SetAttackInfo( m_currentSpecialAttack, appObject.DamageType.NORMAL, this.GetAttackParam(m_specialAttackWork.atkParamName), m_AttackHit );
+		this.Attack( atk_info );
+
+		m_currentSpecialAttack++;
+		if( m_currentSpecialAttack >= m_specialAttackMax )
+		{
+			StopSpecialAttack();
+		}
+	}
+
+	/// <summary>
+	/// スペシャル攻撃の連射開始
+	/// </summary>
+	/// <param name="spattack"> スペシャル攻撃パラメータ </param>
+	private void StartSpecialAttack( appSpecialParam.Attack spattack )
+	{
+		StopSpecialAttack();
+
+		// Without work info there are no attack parameters to fire with, so no series starts.
+		appBossActionWorkInfo workinfo = (m_Action.current.GetWork() as appBossActionWorkInfo);
+		if( workinfo == null ) return;
+
+		// The interval splits genTime evenly over genNum. For example, genNum 4 over 2.0s gives
+		// 0.5s between shots. Shot 0 is placed by AttackProjectile itself.
+		m_specialAttackWork = workinfo;
+		m_specialAttackMax = spattack.genNum;
+		m_currentSpecialAttack = 1;
+		m_specialAttackInterval = spattack.genTime / m_specialAttackMax;
+		m_specialAttackTimer = 0f;
+	}
+
+	/// <summary>
+	/// スペシャル攻撃の連射終了（残りの弾は破棄）
+	/// </summary>
+	private void StopSpecialAttack()
+	{
+		m_specialAttackMax = 0;
+		m_currentSpecialAttack = 0;
+		m_specialAttackInterval = 0f;
+		m_specialAttackTimer = 0f;
+		m_specialAttackWork = null;
 	}
 
 	private void CheckActionReset()
@@ -346,7 +393,10 @@
 	/// </summary>
 	public virtual void ResetActionGroup()
 	{
-		// Does nothing when no controller exists yet.
+		// グループから始まった連射も打ち切る.
+		StopSpecialAttack();
+
+		// Without a controller there is no group to end.
 		if( m_ActGrpCtrl != null )
 		{
 			// アクショングループ強制終了要求.
@@ -375,6 +425,8 @@
 		appBossAction bossaction = (m_Action.current as appBossAction);
 		if( bossaction != null ) {
 			if( string.IsNullOrEmpty(bossaction.attackColliderName) == false) {
+				// The follow-up shots share m_AttackHit, so a melee attack ends an older series.
+				StopSpecialAttack();
 				AttackNear( action , bossaction.attackColliderName );
 			} else {
 				AttackProjectile( action );
@@ -422,10 +474,10 @@
 	/// <param name="action"> アクション </param>
 	protected void AttackProjectile( sysAnimationEvent.Action action )
 	{
-		// Clearing m_specialAttackMax first keeps UpdateSpecialAttack idle unless a special attack
-		// is found below.
+		// Ending any older series first keeps UpdateSpecialAttack idle unless a special attack is
+		// found below.
 		int attack_num = 1;
-		m_specialAttackMax = 0;
+		StopSpecialAttack();
 		appSpecialParam special_param = this.GetSpecialParam();
 		if( special_param != null )
 		{
@@ -442,12 +494,8 @@
 					{
 						appSpecialParam.Attack spattack = special_param.GetAttack( m_ActGrpCtrl.actInfos[aii.actionId].actionId );
 						if( spattack != null ) {
-							// The interval splits genTime evenly over genNum. For example, genNum
-							// 4 over 2.0s gives 0.5s between shots.
-							this.m_specialAttackMax = attack_num = spattack.genNum;
-							this.m_currentSpecialAttack = 1;
-							this.m_specialAttackInterval = spattack.genTime / attack_num;
-							this.m_specialAttackTimer = 0f;
+							attack_num = spattack.genNum;
+							StartSpecialAttack( spattack );
 						}
 					}
 				}
